Every asynchronous call on SubscriberReportServiceClient, whether it fetches the report, opens or closes, first goes through three null checks that fill private delegate fields. The same block appears three times and is backed by nine fields that carry no information of their own. It buries the one line in each method that matters, and anyone adding an operation has to repeat all of it. Make these methods say plainly what they start and what handles the result, without per-instance bookkeeping. Public signatures, arguments passed, user state and completion events must stay exactly as they are.

GetSubscribersReportAsync, OpenAsync and CloseAsync, in the overloads that take userState, all have the same shape. Each tests three private fields for null, assigns a method of this class to each empty one, and then hands the three fields to InvokeAsync. With three operations and three delegates each, that makes nine fields and nine if blocks, and the only useful statement sits at the bottom of each method.

The cause is a lazy cache that has almost nothing to cache. Each field is only ever given one value, a delegate to a fixed method on the same instance: onBeginOpenDelegate can only be OnBeginOpen, onCloseCompletedDelegate can only be OnCloseCompleted, and so on. The fields hold no state that changes the outcome of a call. All they save is the creation of three small objects when the same client instance starts the same operation again.

That saving hardly arises here. GetServiceClient constructs a new SubscriberReportServiceClient each time it runs, and the report screens go through ProcessGetSubscribersReport, which probably takes its client from there. A fresh client starts with all nine fields empty, so the first report request fills three of them and most likely never reads them again. Even where an instance is reused, three delegate allocations are negligible beside a service call.

So I pass the methods straight to InvokeAsync. The assignments in the if blocks already prove that each method converts to the BeginOperationDelegate, EndOperationDelegate or SendOrPostCallback type of its field, and InvokeAsync takes those same types in the same positions, so no cast or explicit delegate construction is needed. Once the calls no longer read the fields, all nine can go. The System.Threading import goes too, because SendOrPostCallback was the only name that needed it.

I considered two other routes. Filling the fields eagerly would keep all nine of them, and because the delegates are bound to this, field initializers cannot do it; the work would have to move into construction, which is more machinery for the same result. A shared helper that fills a field if it is empty would shorten the if blocks but keep the pointless state and add another thing to read. Naming the methods at the call is the shortest form and leaves nothing to keep in step.

Take GetSubscribersReportAsync(5, "A1", "x", "x") on a new client; the detail report passes its filter as the user state in just this way. Today three null checks succeed, three fields are set, and InvokeAsync receives the array 5, "A1", "x", the three delegates and the user state "x". With the direct form InvokeAsync receives the same array, delegates to the same three methods on the same instance, and the same "x". A second identical call today skips the assignments and reuses the delegates; afterwards it builds three new ones that compare equal to the earlier ones. For OpenAsync(null), the values argument is null and the user state is null both before and after.

The edge I care about is argument order. The begin and end delegates have different types, so swapping them would not compile, but pairing one operation's begin method with another operation's end or completed method would compile without complaint. That makes it worth reading each call once more: report with report, open with open, close with close. Two threads starting the same operation on one client could at worst both fill a field today, which is harmless, and with no fields left even that question disappears.

No caller has to change, since the fields are private and the method signatures stay put. A test should pin down that each of the three operations raises its own completed event exactly once and hands back the user state it was given, and that two consecutive report requests on one client both complete. The existing report test that runs through ProcessGetSubscribersReport should cover the main path as it stands; open and close probably still need a check of their own.

@@ -4,7 +4,6 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
-using System.Threading;
 using CrossCompileSharing.Data;
 using telmeVia.SubscriberReportService;
 
@@ -12,16 +11,6 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     public class SubscriberReportServiceClient : System.ServiceModel.ClientBase<SubscriberReportService>, SubscriberReportService
     {
-        private BeginOperationDelegate onBeginGetSubscribersReportDelegate;
-        private EndOperationDelegate onEndGetSubscribersReportDelegate;
-        private SendOrPostCallback onGetSubscribersReportCompletedDelegate;
-        private BeginOperationDelegate onBeginOpenDelegate;
-        private EndOperationDelegate onEndOpenDelegate;
-        private SendOrPostCallback onOpenCompletedDelegate;
-        private BeginOperationDelegate onBeginCloseDelegate;
-        private EndOperationDelegate onEndCloseDelegate;
-        private SendOrPostCallback onCloseCompletedDelegate;
-
         private static SubscriberReportServiceClient GetServiceClient()
         {
             var sc = new SubscriberReportServiceClient("CustomBinding_SubscriberReportService", ServiceUtils.RootRelativeAppUrl + "SubscriberReportService.svc");
@@ -133,20 +122,8 @@
 
         public void GetSubscribersReportAsync(long? depGroupID, string accGroupID, string filter, object userState)
         {
-            if (onBeginGetSubscribersReportDelegate == null)
-            {
-                onBeginGetSubscribersReportDelegate = OnBeginGetSubscribersReport;
-            }
-            if (onEndGetSubscribersReportDelegate == null)
-            {
-                onEndGetSubscribersReportDelegate = OnEndGetSubscribersReport;
-            }
-            if (onGetSubscribersReportCompletedDelegate == null)
-            {
-                onGetSubscribersReportCompletedDelegate = OnGetSubscribersReportCompleted;
-            }
-            InvokeAsync(onBeginGetSubscribersReportDelegate, new object[] { depGroupID, accGroupID, filter },
-                onEndGetSubscribersReportDelegate, onGetSubscribersReportCompletedDelegate, userState);
+            InvokeAsync(OnBeginGetSubscribersReport, new object[] { depGroupID, accGroupID, filter },
+                OnEndGetSubscribersReport, OnGetSubscribersReportCompleted, userState);
         }
 
         private IAsyncResult OnBeginOpen(object[] inValues, AsyncCallback callback, object asyncState)
@@ -176,19 +153,7 @@
 
         public void OpenAsync(object userState)
         {
-            if (onBeginOpenDelegate == null)
-            {
-                onBeginOpenDelegate = OnBeginOpen;
-            }
-            if (onEndOpenDelegate == null)
-            {
-                onEndOpenDelegate = OnEndOpen;
-            }
-            if (onOpenCompletedDelegate == null)
-            {
-                onOpenCompletedDelegate = OnOpenCompleted;
-            }
-            InvokeAsync(onBeginOpenDelegate, null, onEndOpenDelegate, onOpenCompletedDelegate, userState);
+            InvokeAsync(OnBeginOpen, null, OnEndOpen, OnOpenCompleted, userState);
         }
 
         private IAsyncResult OnBeginClose(object[] inValues, AsyncCallback callback, object asyncState)
@@ -218,19 +183,7 @@
 
         public void CloseAsync(object userState)
         {
-            if (onBeginCloseDelegate == null)
-            {
-                onBeginCloseDelegate = OnBeginClose;
-            }
-            if (onEndCloseDelegate == null)
-            {
-                onEndCloseDelegate = OnEndClose;
-            }
-            if (onCloseCompletedDelegate == null)
-            {
-                onCloseCompletedDelegate = OnCloseCompleted;
-            }
-            InvokeAsync(onBeginCloseDelegate, null, onEndCloseDelegate, onCloseCompletedDelegate, userState);
+            InvokeAsync(OnBeginClose, null, OnEndClose, OnCloseCompleted, userState);
         }
 
         protected override SubscriberReportService CreateChannel()
